Incoming messages are read as though every frame holds exactly one record. When the analyzer packs several records into one frame, only the first is looked at, so results and order queries behind it vanish silently. A record that runs over into a second frame is read in halves, and the last field of a record picks up the frame terminator and checksum.

Read records correctly however they are spread over frames. A frame the analyzer simply repeats must count once, and a record cut off by the end of the message must not be stored. Messages with one record per frame keep giving the same results.

The parsing in Insert equates a line with a record. After the hex text becomes ASCII, the method splits on the line feed, skips one character for the frame number and asks whether what follows starts with O|, Q| or R|. A line feed ends a frame, though, not a record. Records end in a carriage return, and nothing in the loop ever looks at that character as a boundary. The method therefore works only while the analyzer sends exactly one record per frame.

Take a message whose single frame carries 1H|\^&, O|1|BA1||^^^BC, R|1|^^^1^^BCULT|+| and L|1|N, each closed by a carriage return, followed by ETX and the checksum. Today that is one line, and after Substring(1) it starts with H|. None of the three tests matches, no row is buffered, and the check on dtRecord.Rows.Count finds nothing to write. No exception is raised either, so the culture result disappears without a trace in the parsing code. A query placed behind a header in the same frame is missed in the same way.

The opposite layout fails louder. Suppose a result is cut by ETB, with 3R|1|^^^1^^BCU in one frame and 4LT|+| in the next. The first line passes the R| test and contains ^^^, but splitting it on the bar gives only three fields, so reading index 3 throws. The exception leaves the loop before the rows already buffered can be written, which means good results earlier in the same message go down with it.

There is a quieter variant even with one record per frame. If the reading is the last field, as in R|1|^^^1^^BCULT|+ followed by a carriage return, ETX and checksum characters 5C, the present split returns a plus sign with the carriage return, ETX and 5C still attached. Trim only removes whitespace at the ends, so the comparison with "+" fails and that raw text becomes the reading instead of POSITIVE. A specimen number that closes an O record picks up the same tail.

All of these have one cause: framing is never undone before the content is interpreted. I therefore want a separate step, GetRecords, that takes the ASCII message and returns plain records, so the loop in Insert deals only with record types and fields. For each frame it skips the number, takes the text up to ETX or ETB, and drops the checksum. After a final frame it writes a carriage return, after an intermediate one it writes nothing, and at the end it splits the whole text on carriage returns.

I considered simply adding an inner split on the carriage return inside the existing loop. That would cover several records in one frame, but it cannot join a record across ETB, and it would still see the checksum as a record of its own. Assembling in the serial handler is also possible, but the handler decides when to acknowledge and keeps the hex text that is displayed, and it has no reason to know about records. Intermediate frames already satisfy its condition, since they too start with STX and end in CR LF, so only its comment needs to say so.

The terminators need care at the edges. A frame that contains neither ETX nor ETB is read to its end and treated as final, which matches how such a line is read today. A frame with nothing after its number contributes no text. Writing a carriage return after every final frame often doubles the one the record already has, so the split discards empty entries. That also makes a final frame whose text lacks its own carriage return come out as a complete record.

Repeated frames matter more once texts are joined. If our acknowledgement gets lost, the analyzer sends the frame again, and the handler appends it to the message a second time. Today that means the same result is added twice; with joining it would also corrupt a record that spans frames. I skip a frame only when the entire line equals the one just before it, number and checksum included. Comparing only the number would be shorter, but a sender that never advances its number would then lose real records, and the current code reads those fine.

A message can also end right after an intermediate frame. In that case the text after the last carriage return is an incomplete record, and a truncated reading is worse than none for a microbiology result. GetRecords cuts the text back to that last carriage return when the final frame seen was an intermediate one. Records completed inside such a frame stay. If there is no carriage return at all, LastIndexOf yields minus one, the length becomes zero, and no record comes back.

With plain records the loop becomes short. It splits each record once into fields, takes field 2 as the specimen for an O record, and hands a Q record to sendMachineParam and stops, exactly as before. The specimen number still applies to all following results until another O record arrives. The test for ^^^ now looks at the record alone and not at the whole frame, which is right, because otherwise a neighbour's test id could let an unrelated result through.

The result branch currently has two copies of the same code that differ only in whether the test id sits in field 2 or field 3. I fold them into AddResult, which picks the position first and reads the value one field later. The sixth ^ component, the Machine prefix with its underscore and the empty Suffix all stay. A result with fewer than six components still throws as it does now; whether such a result should be skipped is a different question, and I leave it alone.

For the frame example, the new steps give four records. The O record sets the specimen to BA1, and the R record yields BCULT behind the Machine prefix with the reading POSITIVE. In the ETB example the two texts join to R|1|^^^1^^BCULT|+| and produce that same result. The example with the plus sign in last place now gives a clean "+" and hence POSITIVE as well.

Existing callers should see no difference for ordinary traffic. One test I know of sends H, P, O, R and L with the result R|1|^^^1^^BCULT|-|; its reading has a bar after it, so it is NEGATIVE before and after. Another uses a header, the query Q|1|ORD1 and a terminator joined by carriage returns. Whether its harness puts them in one frame or three still has to be checked, but in both layouts the query now reaches sendMachineParam with ORD1.

Tests should pin the same H, O, R, L message in three layouts: one record per frame, everything in one frame, and the R record cut by ETB in the middle of BCULT. All three must store the same single row. Beyond that I want a frame sent twice in a row yielding one row, a reading in last position coming out without checksum characters, two results in one frame both being stored, and a message that stops after an ETB frame storing its completed records but not the cut one.

@@ -1,7 +1,9 @@
 /*
  * Runs the host side of an ASTM serial link with an analyzer. Incoming bytes become
  * space-separated hex text, are collected per frame and acknowledged, and a full ENQ-to-EOT
- * message is parsed into results or answered with orders. load must run first to open the shared
+ * message is taken apart into its records, which are parsed into results or answered with orders.
+ * A frame may hold several records and a record may span several frames; GetRecords undoes the
+ * framing before any field is read. load must run first to open the shared
  * GlobalData port and attach the DataReceived handler. Receiving and sending share msg, MsgData
  * and the transfer fields. An order upload started by sendMachineParam is then advanced one frame
  * per ACK inside the same handler, until EOT.
@@ -48,6 +50,14 @@
     string Machine = "";
     int preFix = 1;
     int startIndex = 0;
+    /// <summary>
+    /// Ends the text of a final frame; the record in it is complete.
+    /// </summary>
+    const char ETX = (char)0x03;
+    /// <summary>
+    /// Ends the text of an intermediate frame; the text goes on in the next frame.
+    /// </summary>
+    const char ETB = (char)0x17;
     /// <summary>
     /// Hex text of the whole incoming message, which must begin with ENQ ("05").
     /// </summary>
@@ -93,7 +103,8 @@
         else if (msg.StartsWith("02") && msg.EndsWith("0D 0A"))
         {
             // A frame counts as complete once it starts with STX and ends with CR LF; a partial
-            // frame fails this test and waits in msg for the next chunk.
+            // frame fails this test and waits in msg for the next chunk. Intermediate frames (ETB)
+            // are collected and acknowledged just like final ones (ETX).
             MsgData = MsgData + " " + msg;
             msg = "";
             SendACK();
@@ -174,6 +185,49 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the records of one message from its ASCII frames. Each frame is a frame number,
+    /// text, ETX or ETB, two checksum characters and CR LF; the records in the text end in CR.
+    /// The returned records carry no frame number, terminator or checksum.
+    /// </summary>
+    private static string[] GetRecords(string message)
+    {
+        StringBuilder text = new StringBuilder();
+        string previous = "";
+        bool isContinued = false;
+        // The loop bound skips the empty element after the last LF.
+        string[] frames = message.Split('\n');
+        for (int index = 0; index < frames.Length - 1; index++)
+        {
+            string frame = frames[index];
+            // The analyzer repeats a frame when it misses our ACK. Only a frame that is identical
+            // to the one before it, number and checksum included, is taken as such a repeat.
+            if (frame == previous) continue;
+            previous = frame;
+
+            int end = frame.IndexOfAny(new char[] { ETX, ETB });
+            isContinued = end >= 0 && frame[end] == ETB;
+            // A frame without a terminator is read to its end and counts as final.
+            if (end < 0) end = frame.Length;
+            // The first character is the frame number.
+            if (end > 1) text.Append(frame, 1, end - 1);
+            // A final frame closes its record even if the text lacks the CR; after an
+            // intermediate frame the next text follows on directly.
+            if (!isContinued) text.Append('\r');
+        }
+        if (isContinued)
+        {
+            // The message ended while a continuation was due, so whatever follows the last CR is
+            // an incomplete record and is dropped.
+            text.Length = text.ToString().LastIndexOf('\r') + 1;
+        }
+        return text.ToString().Split(new char[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Parses one complete message, given as hex text from ENQ to EOT: results are stored, and a
+    /// query is answered with orders.
+    /// </summary>
     public void Insert(string Data)
     {
         msg = "";
@@ -185,83 +239,28 @@
             // each frame's number, text, ETX, checksum and CR LF.
             Data = Data.Replace("05", "").Replace("04", "").Replace("02", "");
             Data = Util.HexString2Ascii(Data.Trim());
-            // Each line begins with its frame-number digit, which Substring(1) skips; the loop
-            // bound skips the empty element after the last LF.
-            string[] lines = Data.Split('\n');
             string LabNo = "";
             Mac_Observation objMac = new Mac_Observation();
-            for (int index = 0; index < lines.Length - 1; index++)
-            {
-                if (lines[index].Substring(1).StartsWith("O|"))
+            foreach (string record in GetRecords(Data))
+            {
+                string[] fields = record.Split('|');
+                if (record.StartsWith("O|"))
                 {
                     // Field 2 of an order record is the specimen number; it applies to every
                     // following result until the next O record.
-                    LabNo = lines[index].Split('|')[2].Trim();                    
-                }
-                else if(lines[index].Substring(1).StartsWith("Q|"))
-                {
-                    LabNo = lines[index].Split('|')[2].Trim();
+                    LabNo = fields[2].Trim();
+                }
+                else if (record.StartsWith("Q|"))
+                {
+                    LabNo = fields[2].Trim();
                     // A query record is answered with orders, and parsing of this message stops.
                     sendMachineParam(LabNo);
                     break;
                 }
-                else
-                {
-                    string param = "";
-                    string readings = "";
-                     
-                    if (lines[index].Substring(1).StartsWith("R|") && lines[index].Contains("^^^"))
-                    {
-                        string Ass = lines[index].Split('|')[2].Trim();
-                        if (Ass.Contains("^^^"))
-                        {
-                            // Example: field 2 "^^^A^B^GROWTH" splits into six parts, and index 5
-                            // is "GROWTH"; a reading of "+" is stored as POSITIVE under Machine +
-                            // "_GROWTH".
-                            param = lines[index].Split('|')[2].Split('^')[5].Trim();
-                            readings = lines[index].Split('|')[3].Trim();
-                             
-                            if (readings == "-")
-                            {
-                                readings = "NEGATIVE";
-                            }
-                            else if (readings == "+")
-                            {
-                                readings = "POSITIVE";
-                            }
-                            objMac.LabNo = LabNo;
-                            objMac.Machine = Machine;
-                            objMac.Param =Machine+"_"+ param;
-                            objMac.Suffix = "";
-                            objMac.Reading = readings;
-                            objMac.AddRecord();
-                        }
-                        else
-                        {
-                            // When field 2 lacks "^^^" but the line has it, the test id and the
-                            // reading are taken one field later.
-                            param = lines[index].Split('|')[3].Split('^')[5].Trim();
-                            readings = lines[index].Split('|')[4].Trim();
-
-                            if (readings == "-")
-                            {
-                                readings = "NEGATIVE";
-                            }
-                            else if (readings == "+")
-                            {
-                                readings = "POSITIVE";
-                            }
-                            objMac.LabNo = LabNo;
-                            objMac.Machine = Machine;
-                            objMac.Param = Machine + "_" + param;
-                            objMac.Suffix = "";
-                            objMac.Reading = readings;
-                            objMac.AddRecord();
-                        }
-                    }
-                     
-                }
-
+                else if (record.StartsWith("R|") && record.Contains("^^^"))
+                {
+                    AddResult(objMac, LabNo, fields);
+                }
             }
             // This objMac is a fresh local instance per call, not the class field; AddRecord
             // buffers rows, which are written only if any result was found.
@@ -282,6 +281,35 @@
 
     Mac_Observation objMac = new Mac_Observation();
     DataLog dlMsgLog = new DataLog();
+    /// <summary>
+    /// Buffers the result of one R record, already split into its fields, for the given specimen.
+    /// </summary>
+    private void AddResult(Mac_Observation objMac, string LabNo, string[] fields)
+    {
+        // When field 2 lacks "^^^" but the record has it, the test id and the reading are taken
+        // one field later.
+        int testField = fields[2].Contains("^^^") ? 2 : 3;
+        // Example: field 2 "^^^A^B^GROWTH" splits into six parts, and index 5 is "GROWTH"; a
+        // reading of "+" is stored as POSITIVE under Machine + "_GROWTH".
+        string param = fields[testField].Split('^')[5].Trim();
+        string readings = fields[testField + 1].Trim();
+
+        if (readings == "-")
+        {
+            readings = "NEGATIVE";
+        }
+        else if (readings == "+")
+        {
+            readings = "POSITIVE";
+        }
+        objMac.LabNo = LabNo;
+        objMac.Machine = Machine;
+        objMac.Param = Machine + "_" + param;
+        objMac.Suffix = "";
+        objMac.Reading = readings;
+        objMac.AddRecord();
+    }
+
     public void sendMachineParam(string RequestCode)
     {
 
